Foreign-key validation only accepts ids that already have a stored row. When a set of entities is validated before any of it is saved, and one entity refers to another in the same set, the reference gets an InvalidForeignKey error even though the target is about to be created.

Let the calling code tell the validator, per foreign type, which ids are about to exist. References to those ids should pass, in single key fields and in id collections, regardless of whether stored ids were already loaded. Anyone who announces nothing should see exactly today's results.

The validator has one source of truth for whether a foreign id is good: the set returned by CacheIdsIfNecessary, which the header describes as the full id list loaded once from the repository and kept as a HashSet. ValidateField returns quietly when the value is in that set and otherwise adds InvalidForeignKey under the field name. The collection check asks the same question for each listed id. Neither has room for an id whose row is planned but not yet stored.

That matters most for imports. The import validator base creates its own instance of this validator and runs entities through it, and imported entities probably refer to each other at times. With stored ids {1, 42}, a field holding 7 gets InvalidForeignKey today, even if the entity with id 7 is in the same batch. Only the calling code knows what is in the batch, so it has to be able to say so.

I add a public method, AddExpectedIds, that takes the foreign type and a sequence of ids, and keep those ids in a dictionary of their own. With the same stored ids and 7 announced for that type, the field holding 7 passes. A field holding 8 still gets the error, 42 still passes because it is stored, and -1 is still accepted before any lookup. A collection of type Unit listing 5 and 7, with only 7 announced, reports just "EntityIdBlobCollection<Unit>(id:5)".

The tempting shortcut is to put the announced ids straight into the loaded HashSet. I reject it for two reasons. That set is shared between entities validated in parallel, and a plain HashSet is not safe to write while others read it. It would also tie the announcement to the load: the ids would have to wait for a repository query before they could be recorded, and anything that replaced the set would lose them. Keeping the two apart means an announcement works before or after the stored ids arrive, and the set stays read-only.

Because validation may run in parallel, the new storage has to tolerate an announcement arriving while another entity is being checked. I use a ConcurrentDictionary per type with a dummy byte value as a concurrent set, since the standard library has no dedicated one. Repeated calls for one type add to what is there, and announcing the same id twice is harmless. An entity checked before the announcement still gets its error, so a caller should announce the whole batch first; the doc comment says this.

Both checks go through one small helper, IsKnownId, so that fields and collections cannot drift apart. It looks at the stored ids first and consults the announced ones only on a miss. I deliberately leave the stored ids being loaded in every case where they are loaded now, even if all the referenced ids are announced. Skipping the load would save a query, but it would also change when a repository failure surfaces, which nobody needs here.

Some limits are worth stating. The type must be the same Type object that validation uses for the key, because the lookup is by exact type; a base class or interface will not match. Announced ids last as long as the validator instance and cannot be withdrawn, so if an announced entity is later rejected, references to it have already passed and the caller must deal with that. Whether blob validation shares an instance with the import code still has to be checked, since ids announced on one instance mean nothing to another.

Tests should pin an announced id passing in a regular field and in a collection, an unannounced one still failing in both, and an id announced for one type not helping another. One test should announce after a first validation has already loaded the stored ids, and one should confirm that a validator with no announcements gives the same errors as before. The header comment also gains a sentence, since existing rows are no longer the only ids that count.

@@ -4,7 +4,8 @@
  * type, the full id list is loaded once from its repository and kept as a HashSet, so entities
  * validated in parallel share one load per type. Regular keys take their type from the meta model,
  * variable keys read a type name from the entity, and an EntityIdBlobCollection has every listed
- * id checked. The cache lives as long as the validator instance.
+ * id checked. Ids announced through AddExpectedIds count as existing although no row is stored
+ * yet. The cache and the expected ids live as long as the validator instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +31,32 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, Lazy<Task<HashSet<int>>>> _idsTaskByForeignKeyType
             = new ConcurrentDictionary<Type, Lazy<Task<HashSet<int>>>>();
+        /// <summary>
+        /// Ids whose rows are about to be created. They are kept apart from the loaded ids, which
+        /// are shared and only read. The inner dictionary serves as a concurrent set.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<int, byte>> _expectedIdsByForeignKeyType
+            = new ConcurrentDictionary<Type, ConcurrentDictionary<int, byte>>();
 
         public ConcurrentForeignKeyValidator(IBackendServices backendServices)
         {
             _backendServices = backendServices;
+        }
+
+        /// <summary>
+        /// Announces ids of the given domain object type that are about to be created, so that
+        /// references to them are valid before their rows are stored. Repeated calls add up.
+        /// Announce a whole batch before validating it: earlier validations are not revisited.
+        /// </summary>
+        public void AddExpectedIds(Type foreignKeyType, IEnumerable<int> ids)
+        {
+            var expectedIds = _expectedIdsByForeignKeyType.GetOrAdd(
+                foreignKeyType, _ => new ConcurrentDictionary<int, byte>());
+
+            foreach (int id in ids)
+            {
+                expectedIds.TryAdd(id, 0);
+            }
         }
 
         public async Task Validate(IHasFieldErrors entityToValidate)
@@ -75,17 +98,28 @@
             var value = fieldInfo.FieldPropInfo.GetValue(entityToValidate);
             if (value is null) return;
 
-            // -1 is accepted without a lookup, like null, and any other value must be in the id
-            // set. For example, with cached ids {1, 42}, the value 42 passes and the value 7 adds
-            // InvalidForeignKey under the field name.
+            // -1 is accepted without a lookup, like null, and any other value must be stored or
+            // expected. For example, with cached ids {1, 42}, the value 42 passes and the value 7
+            // adds InvalidForeignKey under the field name, unless 7 was announced as expected.
             if ((int)value == -1) return;
 
             var foreignIds = await CacheIdsIfNecessary(foreignKeyType);
 
-            if (foreignIds.Contains((int)value))
+            if (IsKnownId(foreignKeyType, foreignIds, (int)value))
                 return;
 
             entityWithFieldErrors.AddError(fieldInfo.FieldName, NorrorelTranslateToken.InvalidForeignKey);
+        }
+
+        /// <summary>
+        /// An id is known if its row is stored or if it was announced through AddExpectedIds.
+        /// </summary>
+        private bool IsKnownId(Type foreignKeyType, HashSet<int> storedIds, int id)
+        {
+            if (storedIds.Contains(id)) return true;
+
+            return _expectedIdsByForeignKeyType.TryGetValue(foreignKeyType, out var expectedIds)
+                   && expectedIds.ContainsKey(id);
         }
 
         private async Task ValidateEntityIdBlobCollection(IHasFieldErrors entityWithFieldErrors, EntityIdBlobCollection entityIdBlobCollection)
@@ -100,7 +134,7 @@
             // of type Unit that is missing id 5 reports "EntityIdBlobCollection<Unit>(id:5)".
             foreach (int id in entityIdBlobCollection.EntityIds)
             {
-                if (!foreignIds.Contains(id))
+                if (!IsKnownId(foreignKeyType, foreignIds, id))
                     entityWithFieldErrors.AddError($"EntityIdBlobCollection<{foreignKeyType.Name}>(id:{id})", NorrorelTranslateToken.InvalidForeignKey);
             }
         }
